When a take-off define is used in subcontractor comparisons, the check adds the same description again for every contractor and item that shares the line number. A user with several contractors gets a long list of identical entries and cannot tell repetition from separate findings.

Report each combination of estimate kind, line number and define name once, in the order first met. If several line results share it, the description should say how many, as in "Subcontractor Item Cost Estimate: 12 (in 3 results)". A combination found in a single line result keeps today's text. Descriptions and define names must still match up by position.

Check walks every item calculation, every contractor result beneath it, and then two sets of lines: the independent cost estimate lines and the cost estimate lines of each item result. Each reference that passes the filter goes straight onto the check, as one description and one define name. Nothing compares a new hit with those already recorded, so the size of the output follows the number of stored results and not the number of distinct findings.

The description holds only the kind of estimate and the line number. Neither the contractor nor the item is part of it, so hits from different contractors produce exactly the same text. Suppose SlabArea is a checked name and line 12 of an item cost estimate uses it in the results of three contractors. Today ReferenceDescriptions receives "Subcontractor Item Cost Estimate: 12" three times, and DefineNamesBeingReferenced receives SlabArea three times. With the new behaviour there is one description, "Subcontractor Item Cost Estimate: 12 (in 3 results)", and one SlabArea.

I considered putting the contractor or item into each description instead. That would make the entries distinct, but the list would stay just as long, and I would have to rely on identifying properties that this code does not use. Positions in the loops are no substitute, because a number such as "contractor 2" only means something if the stored order matches what the user sees. A count is honest about what is known here: the same line and name turn up in that many line results.

Simply skipping a description that is already on the check would be wrong too. One line can reference two checked names, and those two findings share a description. If line 7 uses both SlabArea and WallArea once, today's output is two entries reading "Subcontractor Item Cost Estimate: 7", paired with the two names. That has to survive, so the identity of a finding is the description together with the define name. Searching the check's own lists would also mix in entries that were there before this handler ran, probably put there by other handlers of the same check, and those are not mine to merge.

So I collect the hits in a local list of description and name pairs while the loops run, and write to the check only after they finish. The count is not known until the last result has been read, which rules out recording the text on the first hit. Grouping the pairs with GroupBy does the rest: it yields groups in the order in which their keys first appear, so the existing nesting still decides the order, with a contractor's independent estimate lines ahead of its item lines. Tuple equality compares both strings exactly, which agrees with the case-sensitive name match in the filter.

The count should describe line results, not mentions. ReferencedDefines is filtered through x.Value, so two entries on one line could carry the same name, and each would currently add its own pair. Counting those as two would claim two results where there is one. Taking the distinct names per line avoids that: a name counts once for each line result, and a line that mentions it twice still yields the plain description with no suffix.

The two kinds stay apart without extra work, because the kind is part of the description. An independent estimate hit on line 12 and an item hit on line 12 for the same name remain two findings, each with its own count. The filter itself does not change: take-off scope and membership in check.DefineNames, for both kinds.

Callers will notice two things: shorter lists, and the suffix on shared findings. Whether anything was found at all does not change, since any single hit still produces an entry and no hits still produce none. Any code that counts the entries or compares the description text exactly still has to be checked. The two lists are filled side by side in the same final loop, so an index still describes one finding in both. The opening comment and the one about ordering describe immediate recording per reference, so they need to change as well.

Tests should pin down the three-contractor case with its count, the single hit with its unchanged text, and the line with two checked names giving two entries. I would add one with the same line number and name in both kinds, one where a line refers to the same name twice and gets no suffix, and one where the check already holds entries, which must stay untouched. Each should compare both lists in full, so that order and pairing are covered too.

@@ -2,10 +2,12 @@
  * Records where a check's take-off define names are used in a project's subcontractor comparison
  * results. Check loads the stored results for the project and goes through each item calculation
  * and each contractor's results. It looks at two kinds of lines: the contractor's independent cost
- * estimate lines and the cost estimate lines of each item result. Each matching reference adds a
- * description, naming the kind and line number, and the define name to the check. The caller reads
- * the outcome from the check after Check returns.
+ * estimate lines and the cost estimate lines of each item result. References that share the kind,
+ * line number and define name become one entry on the check: a description, with a count when
+ * several line results share it, and the define name. The caller reads the outcome from the check
+ * after Check returns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.TakeOffDefines;
 using Calretec.ExpertEstimation.Domain.FactHandlers;
@@ -33,8 +35,11 @@
         public void Check(TakeOffDefinesAreBeingReferencedCheck check)
         {
             var results = _resultsRepository.GetForRead(check.ProjectId, false);
-            // For each contractor, hits on independent-estimate lines are added before hits on its
-            // item lines, so the order of descriptions follows this nesting.
+            // Hits are collected first, because how many results share one is only known at the end.
+            var references = new List<(string Description, string DefineName)>();
+
+            // For each contractor, hits on independent-estimate lines are collected before hits on
+            // its item lines, so the order of first use follows this nesting.
             foreach (var itemCalc in results.Results)
             {
                 foreach (var contractorResult in itemCalc.Results)
@@ -43,15 +48,14 @@
                     {
                         // Only take-off define references whose name is in the check's list are
                         // recorded.
-                        foreach (var referencedDefine in independentCostEstimateResult.ReferencedDefines.Where(x =>
-                                     x.Value.Scope == DefinedValueType.TakeOffDefine &&
-                                     check.DefineNames.Contains(x.Value.Name)))
+                        // A name counts once per line result, however often the line refers to it.
+                        foreach (var defineName in independentCostEstimateResult.ReferencedDefines
+                                     .Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine &&
+                                                 check.DefineNames.Contains(x.Value.Name))
+                                     .Select(x => x.Value.Name)
+                                     .Distinct())
                         {
-                            // The two lists grow in step, so the description and the name at the
-                            // same index describe one reference. A line that references two
-                            // checked names adds two descriptions with the same line number.
-                            check.ReferenceDescriptions.Add($"Subcontractor Independent Cost Estimate: {independentCostEstimateResult.LineNumber}");
-                            check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
+                            references.Add(($"Subcontractor Independent Cost Estimate: {independentCostEstimateResult.LineNumber}", defineName));
                         }
                     }
 
@@ -64,17 +68,30 @@
                         {
                             // This uses the same filter as above: take-off scope plus an exact,
                             // case-sensitive name match through Contains.
-                            foreach (var referencedDefine in costEstimateResult.ReferencedDefines.Where(x =>
-                                         x.Value.Scope == DefinedValueType.TakeOffDefine &&
-                                         check.DefineNames.Contains(x.Value.Name)))
+                            foreach (var defineName in costEstimateResult.ReferencedDefines
+                                         .Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine &&
+                                                     check.DefineNames.Contains(x.Value.Name))
+                                         .Select(x => x.Value.Name)
+                                         .Distinct())
                             {
-                                check.ReferenceDescriptions.Add($"Subcontractor Item Cost Estimate: {costEstimateResult.LineNumber}");
-                                check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
+                                references.Add(($"Subcontractor Item Cost Estimate: {costEstimateResult.LineNumber}", defineName));
                             }
                         }
                     }
                 }
             }
+
+            // GroupBy keeps the order of first use. The two lists grow in step, so the description
+            // and the name at the same index describe one finding. A line that references two
+            // checked names still adds two descriptions with the same line number.
+            foreach (var finding in references.GroupBy(x => x))
+            {
+                var resultCount = finding.Count();
+                check.ReferenceDescriptions.Add(resultCount == 1
+                    ? finding.Key.Description
+                    : $"{finding.Key.Description} (in {resultCount} results)");
+                check.DefineNamesBeingReferenced.Add(finding.Key.DefineName);
+            }
         }
     }
 }
